A past-operation record can only be created blank, and the calling code then has to fill in its date, its EHR object and its consultation protocol one by one. Nothing tells that code whether the result is complete, or whether the operation really lies in the past. We want to create a filled record in one step, read and set its date as a plain value, and ask any record what is missing or wrong as of a chosen day, with Russian texts fit for display. This must only report, never block, and existing ways of creating, loading and binding records must behave as before.

The record exists to say that a particular operation happened on a particular day, and to tie that fact to a consultation protocol. At present the class gives access to the parts but has no notion of the whole. `GetInstance` with `isNew` hands back a record, and everything after that is left to whoever called it. I want the class itself to know how a past operation is filled in and what makes it usable.

The date is the most awkward part. `DateOperation` returns a `DateTimeField`, read from `Fields` by the name constant `aDateOperation`, and it has no setter. Code that wants the day itself has to go through the field object and decide what an empty field looks like. The link properties already go through each field's `Value`, as the header comment says, so the date is the odd one out. A nullable date beside the field property closes that gap.

I cannot change the type of `DateOperation` to do this. Callers may use the field object, and the edit form binds its date box by the step name for the same field. So the plain value gets its own property, `DateOperationValue`, and `DateOperation` stays as it is. Both refer to the same slot in `Fields`, so there is no second copy of the date that could drift away from the first.

The getter of `DateOperationValue` tests whether the stored value is a `DateTime` and returns null for anything else. An empty field probably holds null, but the type test also gives a sensible answer if the framework uses some other marker for an empty value. The setter stores the nullable directly. Boxing a nullable in C# gives either a boxed `DateTime` or a real null, so the field never receives a wrapper type it does not expect.

For the check I prefer a set of flags to a single yes or no. A record can lack its date and both links at the same time, and a boolean would force the caller to work out the reason again. An exception would be worse, because it would stop at the first problem and turn an ordinary half-filled form into an error. With `PastOperationDefects`, a caller can test for one specific defect or simply compare the result with `None`.

The word "past" needs a reference day, and that day is not always today. If a consultation took place last month, an operation from last week was not a past operation at the time of that consultation. `FindDefects` therefore takes `asOf` as a required argument and does not read the clock itself. Code that does mean today can pass `DateTime.Today`. This also makes the method easy to test, since its result depends only on the record and the argument.

The comparison uses whole days. Suppose the operation is stored as 10 March 2024 14:30 and `asOf` is 10 March 2024 09:00. Comparing full timestamps would call that operation a future one, although both values name the same day. With `.Date` on both sides the comparison is 10 March against 10 March, which is not greater, so no date defect is reported. If the operation is stored as 11 March 2024, the result contains `DateInFuture`.

Take a freshly created record as the second example, and assume that its fields start out as null. Today the caller receives it and learns nothing about its state. With the new method, `FindDefects` returns `DateMissing`, `EhrObjectMissing` and `ProtocolMissing` together, which is 1 + 4 + 8 = 13. `DescribeDefects` turns that value into three texts, in the order date, EHR object, protocol. For `None` it returns an empty list, so a caller can loop over the result without a special case.

`DateMissing` and `DateInFuture` can never come from one call together, because the second is only examined when a date exists. The two link checks look at `Value` directly and do not use the typed properties. They only need to know whether something is linked, so a cast to the concrete class would add a way to fail without adding information. A linked object of an unexpected type is outside the scope of this check.

The texts live in a separate static method, not inside `FindDefects`. Code that only makes a decision should not have to deal with strings, and code that shows messages can ask for them when it needs them. They are in Russian, since the people who fill in these records probably work in a Russian interface. The wording for a late date speaks of the day of the check and not of today, because `asOf` may be any day.

One-step creation could be another overload of `GetInstance`, but that is risky here. One of the existing overloads accepts any `object` as the primary key, so a new overload starting with a protocol could capture a call that compiles against the key overload now. A separate name, `CreateForProtocol`, leaves overload resolution for existing calls untouched. Internally it calls `GetInstance(true, apartment)`, so the choice between the inherited lookup and a supplied apartment is still made in `GetInstance`.

`CreateForProtocol` sets the date first, then the EHR object, and the protocol last. If linking the protocol triggers any framework reaction, that reaction then meets a record that is already filled. Its date parameter is nullable, because a patient may not remember when an operation took place, and such a record is still worth keeping. The method does not call `FindDefects`, since only the caller knows which day to check against. It also does not save anything, and its comment says so.

Nothing calls the check automatically. Blocking a save inside the entity would change what the existing form accepts, and stored records with an empty date could then become impossible to edit. The client code that switches on the entity name keeps working, because `_Entity` and the field names are untouched. One thing I still have to check is whether linked objects must belong to the same apartment as the record. If they must, that duty stays with the caller, as it does when the links are set by hand.

Tests should pin down the day boundary first: the same day with a later time gives no date defect, and the following day gives `DateInFuture`. A record with nothing set should report exactly the three missing parts, and a fully filled one should give `None` and an empty list of texts. `DateOperationValue` should return what was set, including null after a date has been cleared. For `CreateForProtocol`, a test should confirm that all three values arrive in the record and that a supplied apartment is the one used.

@@ -4,9 +4,12 @@
  * protocol link uses the same field name string as the past-illness record. Typed properties read
  * Fields by name constants, and the link properties go through each field's Value. The static
  * GetInstance helpers create or load the record through the inherited lookup or through a supplied
- * apartment.
+ * apartment. CreateForProtocol creates a record with its date and both links already set.
+ * FindDefects reports what is missing or wrong in a record as of a given day, and DescribeDefects
+ * turns that report into texts for the user. Neither of them is called automatically.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Description;
 using PriteTra.Common.Fields;
@@ -34,6 +37,19 @@
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_VIMIS_PAST_OPERATIONS";
 
+		/// <summary>
+		/// What is missing or wrong in a record. Several values can be combined.
+		/// </summary>
+		[Flags]
+		public enum PastOperationDefects
+		{
+			None = 0,
+			DateMissing = 1,
+			DateInFuture = 2,
+			EhrObjectMissing = 4,
+			ProtocolMissing = 8
+		}
+
 		#endregion
 		//--------------------
 		#region .ctor
@@ -95,6 +111,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// The operation date as a plain value, null when no date is set. Uses the same field as
+		/// DateOperation.
+		/// </summary>
+		public DateTime? DateOperationValue
+		{
+			get
+			{
+				object value = Fields[aDateOperation].Value;
+				return value is DateTime ? (DateTime?)(DateTime)value : null;
+			}
+
+			set
+			{
+				// Boxing stores either a DateTime or null, never a Nullable.
+				Fields[aDateOperation].Value = value;
+			}
+		}
+		
 		public VIMIS_CONSULTATION_PROTOCOL_CUSTOM VimisCosultationProtocolCustom
 		{
 			get
@@ -123,6 +158,52 @@
 				Fields[pEhrRusE9KQBO3QN3].Value = value;
 			}
 		}
+		#endregion
+		//--------------------
+		#region Checks
+
+		/// <summary>
+		/// Reports what is missing or wrong in this record as of the given day, for example the
+		/// day of the consultation. It only reports: the record is not changed.
+		/// </summary>
+		public PastOperationDefects FindDefects(DateTime asOf)
+		{
+			PastOperationDefects defects = PastOperationDefects.None;
+
+			// Whole days are compared, so a later time on the same day is not in the future.
+			DateTime? operationDate = DateOperationValue;
+			if (!operationDate.HasValue)
+				defects |= PastOperationDefects.DateMissing;
+			else if (operationDate.Value.Date > asOf.Date)
+				defects |= PastOperationDefects.DateInFuture;
+
+			if (Fields[pEhrRusE9KQBO3QN3].Value == null)
+				defects |= PastOperationDefects.EhrObjectMissing;
+			if (Fields[pVimisCosultationProtocolCustom].Value == null)
+				defects |= PastOperationDefects.ProtocolMissing;
+
+			return defects;
+		}
+
+		/// <summary>
+		/// Texts for the user, one per defect. The list is empty for None.
+		/// </summary>
+		public static IList<string> DescribeDefects(PastOperationDefects defects)
+		{
+			List<string> texts = new List<string>();
+
+			if ((defects & PastOperationDefects.DateMissing) != 0)
+				texts.Add("Не указана дата операции");
+			if ((defects & PastOperationDefects.DateInFuture) != 0)
+				texts.Add("Дата операции позже дня проверки");
+			if ((defects & PastOperationDefects.EhrObjectMissing) != 0)
+				texts.Add("Не выбран объект EHR");
+			if ((defects & PastOperationDefects.ProtocolMissing) != 0)
+				texts.Add("Не указан протокол консультации");
+
+			return texts;
+		}
+
 		#endregion
 		//--------------------
 		#region Utils
@@ -146,6 +227,22 @@
 			else
 				return (CDA_VIMIS_PAST_OPERATIONS)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new record with its date and both links set. The record is neither checked
+		/// nor saved here; use FindDefects to check it.
+		/// </summary>
+		public static CDA_VIMIS_PAST_OPERATIONS CreateForProtocol(VIMIS_CONSULTATION_PROTOCOL_CUSTOM protocol,
+			EHR.Entities.EHR_RUS_E9KQBO3QN3 ehrObject, DateTime? dateOperation, PriteTra.Common.Apartment apartment = null)
+		{
+			CDA_VIMIS_PAST_OPERATIONS operation = GetInstance(true, apartment);
+			operation.DateOperationValue = dateOperation;
+			operation.EhrRusE9KQBO3QN3 = ehrObject;
+			// The protocol comes last, so that it is linked to a record that is already filled.
+			operation.VimisCosultationProtocolCustom = protocol;
+
+			return operation;
+		}
 		
 		/// <summary>
 		/// These four step names mirror the four field-name constants one for one and must keep
